Tapping the heart tree when it has no heart to give plays the usual click animation and sound and nothing more, so the tap looks as if it was ignored. The player should be directed to the tree's timer label, which should blink briefly on such a tap. Successful picks must look and sound as they do now, and the label must never be left faded when the tree is shown again.

The touch handler asks the tree data for a heart through pickHeartFromTree and acts only when the result lies from 0 up to heartTreeHeartCount. Anything else falls through, and the comment there says as much: a negative result gives the click feedback and nothing else. That feedback also comes with a successful pick, so on an empty tree the player is given no hint of why nothing dropped. The label already on the tree probably carries the answer, since it shows the time to the next heart, so it is the natural thing to draw attention to.

I want the failing branch to hide the label at once and fade it back in. The Text component can do this itself: setting the alpha on its canvasRenderer and then calling CrossFadeAlpha needs no per-frame code in this view and leaves the label's own colour untouched. A new animator trigger or a separate sound would need assets that I cannot assume exist. I pass true for ignoreTimeScale so the blink also finishes if game time is slowed or stopped.

The handler now needs the same Text that the change callback looks up in two steps, Label and then its Text child, so I move that lookup into one helper. The present callback checks for a missing Label but calls GetComponent on the child without a check, although its comment promises a silent skip when either is missing. Looking up the path "Label/Text" in one go gives null in both cases, so a prefab without the Text child now skips the update instead of throwing. A tap must not fail over a missing label either, so the blink is simply left out then.

The awkward case is release. It only deactivates the object, and deactivation stops a running fade halfway. If the player taps and the tree goes away 0.1 seconds into the 0.4 second fade, the label would stay at about a quarter of its opacity when the object is used again. So release first sets the renderer's alpha back to 1. Repeated taps are harmless: each one starts again from 0, and the new fade replaces the one in progress.

With a result of -1, the present code stops after the click sound; the new code also sets the label to alpha 0 and brings it to 1 over 0.4 seconds. With a result of 1, both versions trigger "drop" on the second slot and play soundObtainHeart, and the label is left alone. A test should pin down both of these, plus an alpha of 1 after a release in the middle of a fade. EntitiesView creates this view with the parameterless constructor, which is unaffected. One thing still has to be checked: whether pickHeartFromTree can also refuse while hearts remain on the tree, because the label would blink then too.

@@ -47,6 +47,13 @@
         /// </summary>
         public override void release()
         {
+            // Deactivation stops a running fade, so the label is made fully visible for the next use.
+            Text labelText = findLabelText();
+            if(labelText != null)
+            {
+                labelText.canvasRenderer.SetAlpha(1.0f);
+            }
+
             _obj.SetActive(false);
         }
 
@@ -65,15 +72,7 @@
                 (treeHearts, secTimeNeedToRegen) =>
                 {
                     // If the prefab lacks the Label or its Text, the update is skipped silently.
-                    Transform treeHeartsLabel = _obj.transform.Find("Label");
-
-                    if(treeHeartsLabel == null)
-                    {
-                        return;
-                    }
-
-                    Transform textTransform = treeHeartsLabel.Find("Text");
-                    Text labelText = textTransform.GetComponent<Text>();
+                    Text labelText = findLabelText();
 
                     if(labelText == null)
                     {
@@ -125,8 +124,8 @@
 
             SoundManager.Instance().play(SoundManager.Instance().soundHeartTreeClick);
 
-            // The click animation and sound always play. Only an index in 0..2 drops a heart, so a
-            // negative result from pickHeartFromTree gives feedback and nothing else.
+            // The click animation and sound always play. Only an index in 0..2 drops a heart. Any
+            // other result from pickHeartFromTree blinks the timer label instead.
             int index = heartTree.Data.pickHeartFromTree();
             if(index >= 0 && index < heartTreeHeartCount)
             {
@@ -134,6 +133,25 @@
 
                 SoundManager.Instance().play(SoundManager.Instance().soundObtainHeart);
             }
+            else
+            {
+                Text labelText = findLabelText();
+                if(labelText != null)
+                {
+                    labelText.canvasRenderer.SetAlpha(0.0f);
+                    labelText.CrossFadeAlpha(1.0f, 0.4f, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the prefab lacks the Label or its Text.
+        /// </summary>
+        private Text findLabelText()
+        {
+            Transform textTransform = _obj.transform.Find("Label/Text");
+
+            return textTransform == null ? null : textTransform.GetComponent<Text>();
         }
 
         private void loadGameObject()
